Employee thumbnails are always squeezed to exactly 40 by 55 pixels, whatever shape the original photo has. A square or landscape photo comes out visibly distorted, faces look stretched, and there is no way to ask for anything else. We want an opt-in way to generate thumbnails that keep the photo's proportions. The result should still be exactly 40 by 55, so existing screens that expect that size keep working. Callers that ask for nothing must get the same stretched output as today, so startup behaviour does not change.

Today CopyEmpPicture walks every branch's EmployeesImage folder. For each employee folder that holds a 0.png and no 1.png yet, it loads the image and passes it to ResizeImage with new Size(40, 55). ResizeImage just calls new Bitmap(imgToResize, size). That constructor scales the width and height independently to hit the target, so the aspect ratio is thrown away. The comment above the call already admits this. Nothing in the method lets a caller choose otherwise.

The need is a choice between the present stretch and a fit that keeps proportions. I want to keep the 40 by 55 output size fixed, because whatever displays 1.png is probably laid out for that box. So "keep aspect ratio" should mean scaling the photo to fit inside the box and centring it on a canvas of exactly that size. The strips left over stay transparent. PNG supports transparency and the file is saved with ImageFormat.Png, so this works without inventing a fill colour.

The option becomes an optional parameter on CopyEmpPicture, keepAspectRatio, with a default of false. Startup calls UpdateDataBaseWithFile.CopyEmpPicture() with no arguments, so it still compiles and still gets stretched thumbnails. Nothing visible changes unless a caller opts in. I considered making it a configuration value next to ErpPhysicalPath. That would mean defining a new member on the application configuration, which lives elsewhere. A parameter keeps the change inside this class.

For the resizing itself I add a ResizeImage overload that takes a bool. ResizeImage(Image, Size) is public and may be used elsewhere, so I leave it exactly as it is. When the flag is false, the new overload simply delegates to it. That way the default path goes through the very same Bitmap constructor and produces byte-for-byte the same image as before. When the flag is true, it computes the ratio as the smaller of target width over source width and target height over source height. Using the smaller ratio guarantees that both scaled sides fit.

Next it rounds the scaled size and clamps each side to at least 1 pixel, so a very thin source never yields a zero-size draw. It then creates a 32bpp ARGB canvas of the full target size and clears it to transparent. The scaled image is drawn at offsets of half the leftover width and half the leftover height, using integer division.

Two worked examples. An 80 by 80 photo today becomes a 40 by 55 image with the face stretched vertically. With the option on, the ratio is min(0.5, 0.6875) = 0.5, so it draws at 40 by 40, offset x 0 and y 7 (15 / 2). A 400 by 300 landscape photo today is squashed horizontally to 40 by 55. With the option on, the ratio is min(0.1, 0.1833) = 0.1, giving 40 by 30 drawn at y 12, with transparent bands above and below.

There are some edge cases. The existing guard skips any folder that already has 1.png, so turning the option on does not regenerate old thumbnails. Only new ones change, and that stays true because I am not touching the existence check. A source that is already exactly 40 by 55 gives ratio 1 and is drawn unchanged at offset 0,0. The per-folder try/catch still wraps the call, so a failure inside Graphics drawing skips only that employee, as a corrupt image does today. The Graphics object goes in a using block. The returned canvas is disposed by the caller as resizedImg already is. The source img handling is outside this task and stays as it is. Two comments become incomplete: the file header, which says CopyEmpPicture makes 40 by 55 thumbnails, and the comment about stretching above the call. I update both to describe the two modes.

A test should pin down the geometry. With the flag off, the overload's output must match the original ResizeImage. With the flag on, an 80 by 80 input must give a 40 by 55 bitmap that is transparent at (20, 2) and opaque at (20, 27). A 400 by 300 input must likewise leave the top rows transparent. The output size must be 40 by 55 in every case.

@@ -2,7 +2,8 @@
  * Starts the web host through Startup and holds startup maintenance helpers plus a sample model.
  * UpdateDataBaseWithFile.Update applies numbered SQL text scripts from a configured folder whose
  * numbers the database has not yet recorded, and records each number after trying its script.
- * CopyEmpPicture makes 40 by 55 thumbnails of employee photos in each branch's data folder. Both
+ * CopyEmpPicture makes 40 by 55 thumbnails of employee photos in each branch's data folder,
+ * stretched by default or, when asked, fitted with their proportions kept on a transparent canvas. Both
  * read their settings from ApplicationContext and swallow every exception, so a failure can leave
  * work partly done and reports nothing to the caller.
  */
@@ -101,7 +102,7 @@
             }
         }
 
-        public static void CopyEmpPicture()
+        public static void CopyEmpPicture(bool keepAspectRatio = false)
         {
             try
             {
@@ -160,9 +161,11 @@
 
 
                                     Image img = Image.FromFile(file);
-                                    // The Bitmap constructor stretches the image to exactly 40 by
-                                    // 55 pixels without keeping its aspect ratio.
-                                    var resizedImg = ResizeImage(img, new Size(40, 55));
+                                    // By default the Bitmap constructor stretches the image to
+                                    // exactly 40 by 55 pixels without keeping its aspect ratio.
+                                    // With keepAspectRatio the photo is scaled to fit and centred
+                                    // on a transparent 40 by 55 canvas instead.
+                                    var resizedImg = ResizeImage(img, new Size(40, 55), keepAspectRatio);
                                     resizedImg.Save(directory + "/1.png", ImageFormat.Png);
                                     resizedImg.Dispose();
                                 }
@@ -183,6 +186,26 @@
         {
 
             return new Bitmap(imgToResize, size);
+        }
+
+        public static Image ResizeImage(Image imgToResize, Size size, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+                return ResizeImage(imgToResize, size);
+
+            // Scale by the smaller ratio so the whole picture fits inside the target size, then
+            // center it on a transparent canvas that is exactly the target size.
+            float ratio = Math.Min((float)size.Width / imgToResize.Width,
+                (float)size.Height / imgToResize.Height);
+            int width = Math.Max(1, (int)Math.Round(imgToResize.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(imgToResize.Height * ratio));
+            Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(imgToResize, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return canvas;
         }
     }
 
